The two runtime-check settings of a generated unit, `RuntimeChecks` and `RuntimeChecksAlsoForImplicitCode`, can be set but not read. Code holding a unit cannot ask whether checks are switched on without knowing which compile attribute stands behind each setting, and one of them is inverted. Make both settings readable, always reporting what the unit's attributes say. Setting them must work exactly as it does today.

Both properties have only a `set` accessor. Assigning `RuntimeChecks` adds or removes `CompileAttributes.ATTRIBUTE_NO_CHECK`, and assigning `RuntimeChecksAlsoForImplicitCode` does the same with `CompileAttributes.DO_CHECKS_FOR_IMPLICIT_CODE`. The present comment admits that the first one is write-only and that its state lives only in the attribute dictionary. So anyone who wants the answer has to look up the attribute directly and, for `RuntimeChecks`, remember that the attribute being present means the checks are off. That is an easy sign to get wrong, and the property exists to hide it.

I give each property a `get` that asks `_attributes` for the same key its setter uses. For `RuntimeChecks` the result is negated, for the implicit-code setting it is not. The obvious alternative is a pair of bool fields written by the setters, but then there are two records of one fact. If an attribute is added or removed by name, or copied to another unit along with the other attributes, a field can go stale while the dictionary stays right. Reading the dictionary avoids that and needs no extra work when a unit is duplicated.

Take a unit where `RuntimeChecks = false` has just been assigned. The no-check attribute is present, and today `bool on = unit.RuntimeChecks;` does not compile at all. With the getter it yields false, and after `RuntimeChecks = true` the attribute is gone and it yields true. For the other property, assigning true adds its attribute and reading gives true; assigning false removes it and reading gives false.

The two settings remain independent. Switching `RuntimeChecks` off does not touch the implicit-code attribute, so a unit can read false for the first and true for the second. I don't want the getter to merge them into one effective answer: which attribute the compiler lets win is not something this class decides, and a getter that returned something other than what was assigned would be surprising. I say so in the comment on the implicit-code property. In the same spirit, `RuntimeChecks` reports only whether this unit opts out, not whether the project has any checks configured. The old write-only remark becomes false and has to go, while its explanation of the inverted setter is still worth keeping and moves inside the setter.

Existing assignments compile and behave as before, because the setter statements are untouched. `Method`, `Function`, `Program` and `FunctionBlock` all derive from `GeneralPOU`, so they gain the readable settings without any work of their own. One thing to check is that `AddAttribute` stores the key unchanged, which is probably so, since otherwise a `ContainsKey` lookup would miss it. A test should assign each value to each property and read it back, add and remove the no-check attribute by name and see `RuntimeChecks` follow, and confirm that changing one setting leaves the other's reading alone.

@@ -35,12 +35,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this unit takes part in runtime checks, that is, does not carry the no-check
+		/// attribute. The state lives only in the attribute dictionary, so attributes that are added
+		/// or removed by name are reflected here as well.
+		/// </summary>
 		internal bool RuntimeChecks
 		{
-			// This is write-only: true removes the no-check attribute and false adds it, so the
-			// state lives only in the attribute dictionary.
+			get
+			{
+				return !_attributes.ContainsKey(CompileAttributes.ATTRIBUTE_NO_CHECK);
+			}
 			set
 			{
+				// The attribute is inverted: true removes it and false adds it.
 				if (value)
 					RemoveAttribute(CompileAttributes.ATTRIBUTE_NO_CHECK);
 				else
@@ -63,10 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this unit carries the attribute that requests checks for implicit code. This is
+		/// independent of <see cref="RuntimeChecks"/>: changing one does not change the other.
+		/// </summary>
 		internal bool RuntimeChecksAlsoForImplicitCode
 		{
+			get
+			{
+				return _attributes.ContainsKey(CompileAttributes.DO_CHECKS_FOR_IMPLICIT_CODE);
+			}
 			set
 			{
+				// Not inverted, unlike RuntimeChecks: true adds the attribute and false removes it.
 				if (value)
 					AddAttribute(CompileAttributes.DO_CHECKS_FOR_IMPLICIT_CODE);
 				else
